Form revisions state two rules that nothing in the model helps callers keep. A new revision must take a number no other revision of its form uses, yet it starts at 0 and every caller has to work out the right number alone; a wrong one only surfaces as a failed save. A sealed revision must not receive new sections, yet adding one goes through silently.

We want one supported way to give a form a new, correctly numbered revision, refusing when the form's revisions are not loaded, and one to add a section that refuses sealed revisions. Loading, importing, direct assignment and the stored schema must stay as they are.

The entity carries two rules as prose. The comment on Revision says a new revision is created when a completed form is modified, and the one on Sealed says that adding sections is not allowed once it is true. Neither has any behaviour behind it: Revision and Sealed are plain properties that go through SetProperty, and Sections is an ordinary ICollection. Whoever builds a revision in code has to know both rules and apply them by hand.

The numbering rule has one real backstop, the unique index over FormId and Revision in Configure. It is the right last line of defence, but it speaks late, at save time, and in the form of a database error that does not say which number would have been fine. Because Revision is an int, a new object starts at 0, which is exactly the number the comment reserves for a form that hasn't been modified yet. Forgetting to number a revision therefore lands on the most likely collision.

Take a form whose loaded revisions are numbered 0, 1 and 3. Today a new WorkFormRevision pointed at that form keeps 0, and saving breaks the unique index. Counting the revisions is no better, since three of them suggests 3, which is also taken. Taking the highest number and adding one gives 4. For a form with an empty collection the same rule has to give 0, so the seed for an empty sequence is -1 and both cases share one expression.

I put this in AssignToForm, which sets the number and the Form together. A bare calculation would leave callers free to number against one form and attach to another, so joining the two steps is the point. The calculation itself sits in a private helper that takes an IEnumerable, because enumeration is all I need from the form's Revisions, and WithMany already treats that member as a collection of this type. FormId is left to the configured relationship, which fills the key from the navigation.

The revision being assigned may already be in the form's collection, for instance because the change tracker has put it there. Counting it would push its own number up each time the method runs. I leave it out by reference, so with 0, 1 and this one at 2 the answer stays 2. I use reference comparison because I have to assume the base class might define equality by id, and unsaved objects could then look equal to each other.

A null Revisions collection is the awkward case. It could mean a brand-new form or one fetched without its revisions, and only the first may safely start at 0. Treating null as empty would quietly recreate the collision this is meant to prevent, so I throw InvalidOperationException and say the revisions must be loaded. A caller with a new form can supply an empty collection. A collection that exists but was only partly loaded can't be recognised here, nor can a number another user saves meanwhile; the index still catches both.

There is a related limit when two revisions are prepared before either is saved. The second sees the first only if it is already in the form's Revisions. Tracking normally takes care of that, but detached objects need the caller to add it. I would rather state this in the method's comment than add to the collection myself, since I would be relying on how the form declares it. The number is computed before Form is set, so the refusals leave the revision untouched.

For sections, the tempting place to enforce the seal is the Sections setter, but that would be wrong. A sealed revision legitimately has sections, and code that populates an entity may well set Sealed before Sections, so a guarded setter could reject perfectly good data. The restriction belongs to the act of adding. AddSection checks Sealed first and throws InvalidOperationException with the revision number in the message. Today Sections.Add on a revision with number 2 and Sealed true simply succeeds; through AddSection the same attempt fails and the collection stays as it was.

When the revision is open, AddSection creates a list if Sections is null, which is probably the state of a fresh revision, and assigns it through the property so the usual change handling runs. Adding the same object twice has no further effect, again decided by reference so that two unsaved sections are both kept. I don't set the section's own Revision: the InverseProperty attribute pairs it with Sections, so the tracker fills that side in. The comment says so, because a detached section won't have it straight away.

Existing users should notice nothing. The import handler binds values such as Sealed and Estimate by property name, and the mapper reads Revision and Sections; those members keep their signatures and accessors. The additions are methods, so Entity Framework finds no new column and the compiled model needs no regeneration. One thing still to check is whether the derived revision classes already have a member called AddSection or AssignToForm, which would produce a hiding warning.

Tests should pin the number for 0, 1 and 3 as 4, for an empty collection as 0, and for a repeated assignment as unchanged. They should also check that a null collection throws and leaves both Revision and Form alone. On the section side I want a sealed revision to refuse and keep its count, an open one with null Sections to end up holding the section, and a repeated add to leave one entry. A final case should assign Sections directly on a sealed revision and succeed, so that nobody later moves the check into the setter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LordaLin.Imms.Client;
@@ -60,6 +61,7 @@
         /// The revision number.  Each time a form is modified and the form has
         /// been completed at least once, a new revision is created
         /// If this number is 0, then the form hasn't been modified yet.
+        /// Use <see cref="AssignToForm(WorkForm)"/> to give a new revision its number.
         /// </summary>
         public int Revision { get => revision; set => SetProperty(ref revision, value); }
         private int revision;
@@ -67,12 +69,15 @@
         /// <summary>
         /// True indicates this form is "sealed", i.e. adding sections is not allowed.
         /// False indicates sections can still be added.
+        /// <see cref="AddSection(WorkFormSection)"/> enforces this.
         /// </summary>
         public bool Sealed { get => _sealed; set => SetProperty(ref _sealed, value); }
         private bool _sealed;
 
         /// <summary>
-        /// The sections in this form.
+        /// The sections in this form.  Assigning the collection is not restricted by
+        /// <see cref="Sealed"/>, as sealed revisions are loaded with their sections too.
+        /// Use <see cref="AddSection(WorkFormSection)"/> to add a section to a revision.
         /// </summary>
         [InverseProperty(nameof(WorkFormSection.Revision))]
         public ICollection<WorkFormSection> Sections { get => sections; set => SetProperty(ref sections, value); }
@@ -83,6 +88,60 @@
         /// </summary>
         public DateTime? Updated { get => updated; set => SetProperty(ref updated, value); }
         private DateTime? updated;
+
+        /// <summary>
+        /// Makes this the newest revision of the given form.  It takes the number after the
+        /// highest one used by the form's other revisions, or 0 if there are none.
+        /// Only revisions present in the form's collection are considered, so a detached
+        /// revision must be added to that collection before another one is numbered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The form's revisions are not loaded.</exception>
+        public void AssignToForm(WorkForm target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // Without the collection the numbers in use are unknown, and assuming 0 would
+            // collide with the first revision of an existing form.
+            if (target.Revisions == null)
+                throw new InvalidOperationException("The form's revisions must be loaded before a new revision can be numbered.");
+
+            Revision = GetNextRevisionNumber(target.Revisions);
+            Form = target;
+        }
+
+        /// <summary>
+        /// Adds a section to this revision.  Adding a section it already holds has no effect.
+        /// The section's own reference to this revision is filled in by change tracking.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This revision is sealed.</exception>
+        public void AddSection(WorkFormSection section)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+            if (Sealed)
+                throw new InvalidOperationException($"Revision {Revision} is sealed, sections can no longer be added to it.");
+
+            if (Sections == null)
+                Sections = new List<WorkFormSection>();
+
+            // Compared by reference so that several unsaved sections are never taken for one.
+            if (!Sections.Any(s => ReferenceEquals(s, section)))
+                Sections.Add(section);
+        }
+
+        /// <summary>
+        /// Gets the number following the highest one in use, ignoring this revision itself.
+        /// Numbers may have gaps, so counting the revisions would not be enough.
+        /// </summary>
+        private int GetNextRevisionNumber(IEnumerable<WorkFormRevision> revisions)
+        {
+            return revisions
+                .Where(r => !ReferenceEquals(r, this))
+                .Select(r => r.Revision)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
 
         /// <summary>
         /// All revision kinds share one table told apart by the discriminator column, which is
@@ -99,7 +158,9 @@
                 .HasForeignKey(p => p.FormId)
                 .OnDelete(DeleteBehavior.Cascade);
             // A form cannot hold two revisions with the same number, so a new revision must take a
-            // number not yet used for that form. Rows with a null FormId are not constrained
+            // number not yet used for that form. AssignToForm picks one from the loaded revisions;
+            // this index still catches numbers it could not see, such as those saved meanwhile by
+            // another user. Rows with a null FormId are not constrained
             // against each other by most databases.
             entity.HasIndex(p => new { p.FormId, p.Revision }).IsUnique();
         }
